The social reward is meant to be paid once per social type, but when two buttons of the same type are loaded together, for example one in a menu and one in a popup, each can pay it. The other button also keeps showing its coin after the reward is gone. Once any button has paid, every loaded button of that type should stop paying and hide its coin.

GiveReward decides whether to pay by looking only at its own `rewarded` field. When it pays, it adds the currency, writes 1 to SecurePlayerPrefs under the name of the social type, sets `rewarded` and hides its own coin. The stored flag is shared by every button of that type, but the field belongs to one instance. `rewarded` is probably filled from the stored value when a button becomes active, so a button that is already active never learns that another one has paid.

Take two Facebook buttons that are both active with nothing claimed, each with a Reward of 150. Clicking the first adds 150 and stores the flag. The second still has `rewarded` false, so clicking it adds another 150, which makes 300 for a reward that should be given once. With two FacebookAuth buttons at the default 2000 the total is 4000 instead of 2000. Until that second click, its coin also advertises something that has already been collected. With the new behaviour the first click marks both buttons, so the totals are 150 and 2000 and both coins disappear together.

The smallest alternative is to read SecurePlayerPrefs again inside GiveReward. That stops the double payment, but the second button's coin stays on screen until somebody clicks it, so half of the problem remains. I prefer a private static event that carries the social type and is raised after a payout. Awake and OnDestroy already subscribe to and unsubscribe from `SocialManager.OnAuthenticated`, so the same pairing fits here. The difference is that this subscription is not limited to the sign-in types, because the types that pay a reward are Facebook, FacebookAuth, Instagram and Twitter.

The handler compares the claimed type with `socialType` when the event arrives, not when it subscribes. That matters because callers do add the component first and assign `socialType` afterwards, so a choice made in Awake could rest on the default value. The paying button keeps setting its own field and hiding its own coin before it raises the event. It then hears its own event too, which only repeats the same state. A button that has been awake but is currently inactive still receives the event, since it stays subscribed until it is destroyed. One that has never been awake should pick up the stored flag when it is first enabled, as it probably does now. Unsubscribing in OnDestroy is essential, because a static event would otherwise hold on to buttons from unloaded scenes.

The amount, the storage key and the stored value stay as they are, so existing saves keep their meaning. A test should create two buttons of the same type, click both and expect a single payout, with both coins inactive after the first click. A second test should use two different types and check that claiming one leaves the other claimable with its coin still showing. It is also worth destroying one button before the other pays, to pin down the unsubscription.

@@ -56,9 +56,18 @@
 				ToggleSignButton(Social.localUser.authenticated);
 			}
 		}
+
+		/// <summary>
+		/// Raised after a payout with the type that was paid, so that every loaded button of the
+		/// same type stops offering the reward.
+		/// </summary>
+		static event System.Action<SocalType> OnRewardClaimed;
+
 		protected void Awake()
 		{
 			button = GetComponent<UIButton>();
+			// Not filtered by type here: socialType may still be assigned after Awake.
+			OnRewardClaimed += MarkRewardClaimed;
 			if (socialType == SocalType.SignIn || socialType == SocalType.SignOut)
 			{
 				SocialManager.OnAuthenticated += ToggleSignButton;
@@ -67,6 +76,7 @@
 		
 		protected void OnDestroy()
 		{
+			OnRewardClaimed -= MarkRewardClaimed;
 			if (socialType == SocalType.SignIn || socialType == SocalType.SignOut)
 			{
 				SocialManager.OnAuthenticated -= ToggleSignButton;
@@ -77,11 +87,22 @@
 		{
 			// For example, FacebookAuth passes AuthReward and pays 2000 by default, while Facebook
 			// passes nothing, so 0 falls back to Reward and pays 150. After that the flag blocks
-			// any further payout.
+			// any further payout, here and on the other loaded buttons of the same type.
 			if (!rewarded)
 			{
 				Singleton<Account>.Instance.HardCurrencyProperty.AddCurrency(customReward == 0 ? Reward : customReward, transform.position);
 				SecurePlayerPrefs.SetInt(socialType.ToString(), 1);
+				rewarded = true;
+				SetInactiveCoin();
+				OnRewardClaimed?.Invoke(socialType);
+			}
+		}
+
+		void MarkRewardClaimed(SocalType claimedType)
+		{
+			// Also reaches the button that paid, where it only repeats the state already set.
+			if (claimedType == socialType)
+			{
 				rewarded = true;
 				SetInactiveCoin();
 			}
